Advancing missiles needs a second list that lives as long as the manager, plus a separate cleanup pass that searches for each finished missile again. Make this simpler to follow. Update order and which missiles update must stay unchanged; a finished missile may be destroyed straight after its own update.

Today update walks the missiles and, whenever one reports that its flight has ended, puts it in mMissilesPendingDestruction. A second loop, behind a count check, then destroys each entry and calls mMissiles.Remove on it, and finally the pending list is cleared. So a field, its construction, a guard and an extra pass all exist only to remember something the first loop already knew: the index of the finished missile. Remove then has to search for that position again.

I want to remove the missile where it is found. After RemoveAt(i) the following missile slides into slot i, so I step the index back and lower the captured count by one. Iterating backwards would avoid the index correction, but it would reverse the order in which missiles update, and therefore probably the order in which their callbacks fire. I would rather keep the forward walk and say in the summary why both numbers move.

Take missiles A, B and C, where B ends and its callback creates D. At present the count is 3, all three update, B goes through the pending list, and A, C, D remain. With in-place removal, B is found at index 1 and removed from A, B, C, D; the index drops to 0 and the count to 2, the loop moves on to C at index 1, and then it stops. The result is again A, C, D, with D not yet updated. If A and B both end and C flies on, the index returns to 0 twice and C still updates exactly once.

One thing does shift: destroy on a finished missile runs before later missiles update, not after all of them have. EntityManager simply calls update with a time step, so the call itself is unaffected, but it still has to be checked that no callback relies on an earlier finished missile's object surviving until the end of the pass. Tests should pin down adjacent finished missiles, a finished last missile, and a missile created by a callback waiting until the next call.

@@ -15,14 +15,12 @@
 
         GameObject mParentObject;
         List<Missile> mMissiles;
-        List<Missile> mMissilesPendingDestruction;
 
         public MissileManager()
         {
             mParentObject = new GameObject();
             mParentObject.name = "Missiles";
             mMissiles = new List<Missile>();
-            mMissilesPendingDestruction = new List<Missile>();
         }
 
         /// <summary>
@@ -41,8 +39,8 @@
 
         /// <summary>
         /// The count is captured before the loop, so missiles created during it, for example by
-        /// callbacks, first update on the next call. Removal is deferred to a second list so
-        /// indices stay valid while iterating.
+        /// callbacks, first update on the next call. Removing a finished missile shifts the next
+        /// one into its index, so both the index and the captured count step back by one.
         /// </summary>
         public void update(float timeStep)
         {
@@ -51,18 +49,11 @@
             {
                 if (mMissiles[i].update(timeStep))
                 {
-                    mMissilesPendingDestruction.Add(mMissiles[i]);
+                    mMissiles[i].destroy();
+                    mMissiles.RemoveAt(i);
+                    --i;
+                    --missileCount;
                 }
-            }
-            if (mMissilesPendingDestruction.Count > 0)
-            {
-                for (int i = 0; i < mMissilesPendingDestruction.Count; ++i)
-                {
-                    Missile missile = mMissilesPendingDestruction[i];
-                    missile.destroy();
-                    mMissiles.Remove(missile);
-                }
-                mMissilesPendingDestruction.Clear();
             }
         }
 
